Each CUD list contract in the tendering-support adapter can be converted only when its exact type is known at compile time. Code that holds such a contract as `object`, for example after reading it from a mixed collection of lists, has to repeat its own chain of type tests and casts before it can call `Transform`.

Callers should be able to hand over any of the twenty-two list contracts handled here without knowing its static type, and get back the same entity list the typed conversion gives. Null or an unsupported type must fail with a clear argument exception. Existing `Transform` calls must behave as before.

The conversions here are a family of static methods that all have the name `Transform` and are told apart only by their parameter type. The compiler picks one of them from the static type of the argument. The comment on the `DataSheetQuestionnaireToIntegrate` overload says so directly: an argument typed only as a base class or `object` would not select it.

That suits a caller whose variable already has the contract type. It does not suit a caller that handles several kinds of list in one loop and holds each of them as `object`. The type information exists in the instance, but nothing here uses it, so such a caller has to write the type tests and casts itself. Whoever adds a new list contract must then find every such chain and extend it. The knowledge of which contracts are convertible belongs next to the conversions, so I want one entry point here that looks at the run-time type.

I call the entry point `TransformCUDListByRuntimeType`, and I deliberately do not make it another `Transform`. The class uses that name for much more than lists: there are overloads for enum values such as `ReplyEvaluationSearchOrderParamDataContract` and for single contracts such as `ContractExecutionPlanUpdateDataContract`. A `Transform(object)` would be a candidate for every one-argument call. A call that should be rejected for lack of a matching overload would then compile and fail only when it runs. A separate name leaves overload resolution for existing calls and method groups as it is.

The shortest implementation would be `Transform((dynamic)dc)`. I reject it for the same reason: the run-time binder would consider every `Transform` in the class, so an enum value or a single contract would be converted without complaint by a method that promises lists. An unsupported type would also raise a binder exception instead of an argument exception. Explicit tests keep the accepted set exactly as wide as the set of list overloads in this file.

A dictionary keyed by `dc.GetType()` is the other obvious candidate. It matches only the exact type, whereas the typed overloads also accept an instance of a derived contract class. An `is` test keeps that behaviour, so a derived `WeightingModelCUDListDataContract` still reaches the `WeightingModel` overload. It also needs no static table, which fits the header's statement that the overloads keep no state.

Twenty-two tests in one method would be hard to read, so I divide them into three private helpers. `TryTransformQuestionCUDList` takes eight question and answer contracts, `TryTransformEvaluationCUDList` takes eight evaluation contracts, and `TryTransformOtherCUDList` takes the remaining six. Each helper stands after the last overload of its group, so somebody who works on those overloads meets the dispatch code in the same area.

The helpers return a `bool` and hand the list back through an `out` parameter. Returning the list itself, with null meaning "not mine", would be shorter but ambiguous. If an overload ever returned null for a contract it does accept, the entry point would go on searching and finally report the type as unsupported. With the `bool`, a match is a match whatever the overload returns.

The public method returns `object`. A generic version that returns `EntityList<TEntity>` looks friendlier, but `EntityList` probably places a constraint on its type argument, and I would have to confirm and repeat it. More importantly, a caller that does not know the contract type usually does not know the entity type either. The caller that does know it casts the result, and the cast succeeds because the object is the very list the typed overload built.

Take an `EvaluationMatrixCUDListDataContract` held in a variable of type `object`. Today that variable does not select the `EvaluationMatrix` overload, and the caller must cast it first. With the new entry point, the question helper finds no match and returns false. The evaluation helper then reaches its `EvaluationMatrix` branch, casts, and calls the typed `Transform`. The result is an `EntityList` of `EvaluationMatrix`, the same as the caller gets by casting by hand.

Now take the string "abc". All three helpers return false, and the method throws an `ArgumentException` for `dc` whose text says "No CUD list transform accepts a contract of type System.String." Naming the type matters, because the most likely cause of this error in practice is a contract that has an overload but no branch yet.

Null needs its own decision. A typed overload passes null on to the generic helper, because the static type has already settled which conversion applies. The new method has nothing to dispatch on when `dc` is null, so it throws `ArgumentNullException` before any test. I leave null handling in the typed overloads alone, since changing it would alter what present callers get.

The order of the tests would matter only if one list contract derived from another, because the first matching `is` test wins. The contracts are probably siblings, but that deserves a check against their declarations. The helper names also have to be free in the other parts of this partial class. I write the exception types with their `System` prefix, so no new import can make an existing simple name ambiguous.

Some comments have to follow. The note on `SingleAttachmentQuestion` tells a maintainer that a new entity type needs only a new overload, and that becomes incomplete, because a branch in one of the helpers is now needed too. The `BusinessItemEvidence` summary says that every method here shares the name `Transform`, and its body comment says that all per-entity knowledge lives in the type arguments. Both statements become too broad, so I limit them to the overloads and to the call itself. The file header and the `DataSheetQuestionnaireToIntegrate` summary should also point to the new route, since that is where a reader learns about the static-type restriction.

Tests should cover all twenty-two contracts: pass each one as `object` and check that the result has the entity list type its typed overload returns. That is the check that catches a forgotten or miscopied branch, which the compiler cannot find because every list fits into `object`. `ReplyEvaluationItemInput` and `ReplyEvaluationItem` deserve particular attention because their names are so close. Further cases should pin the null exception, the unsupported type with its name in the message, and an instance of a derived contract class.

@@ -7,6 +7,12 @@
  * Transform overload whose signature matches the delegate type the helper expects in that
  * position. The overloads keep no state and depend on no call order, so any of them can be called
  * alone.
+ *
+ * Those overloads are chosen at compile time. A caller that holds one of the twenty-two list
+ * contracts only as object uses TransformCUDListByRuntimeType, which tests the run-time type and
+ * calls the matching overload. Three private helpers, TryTransformQuestionCUDList,
+ * TryTransformEvaluationCUDList and TryTransformOtherCUDList, each cover one group of contracts,
+ * so a new list overload also needs a branch in one of them.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport {
     using Fenlalio.CommonLibrary.SOA;
@@ -15,6 +21,33 @@
 
 	#region public partial class TenderingSupportServiceAdapter
 	public partial class TenderingSupportServiceAdapter : ServiceAdapterBase {
+
+		/// <summary>
+		/// Transforms a CUD list contract whose type is known only at run time. The Transform
+		/// overload for that type does the work, and its EntityList comes back typed as object, so
+		/// a caller that needs the typed list casts the result.
+		/// </summary>
+		/// <param name="dc">A CUD list contract that one of the Transform overloads in this file takes.</param>
+		/// <returns>The EntityList built by the matching Transform overload.</returns>
+		/// <exception cref="System.ArgumentNullException">dc is null and so has no run-time type.</exception>
+		/// <exception cref="System.ArgumentException">No Transform overload in this file takes the type of dc.</exception>
+		public static object TransformCUDListByRuntimeType(object dc) {
+		    if (dc == null) {
+		        throw new System.ArgumentNullException("dc");
+		    }
+
+		    // This method is not named Transform on purpose: an overload taking object would accept
+		    // every one-argument Transform call that has no better match.
+		    object entities;
+		    if (TryTransformQuestionCUDList(dc, out entities)
+		        || TryTransformEvaluationCUDList(dc, out entities)
+		        || TryTransformOtherCUDList(dc, out entities)) {
+		        return entities;
+		    }
+
+		    throw new System.ArgumentException("No CUD list transform accepts a contract of type " + dc.GetType().FullName + ".", "dc");
+		}
+
 
 		/// <summary>
 		/// Takes a ConnectProcedureRequestOfferData CUD list contract and returns an EntityList of
@@ -38,7 +71,8 @@
 		/// <summary>
 		/// Overload for DataSheetQuestionnaireToIntegrate; an argument typed only as a base class
 		/// or object would not select it, because dispatch among the Transform overloads happens by
-		/// static type.
+		/// static type. A list contract held that way goes through TransformCUDListByRuntimeType
+		/// instead.
 		/// </summary>
 		public static EntityList<AlneDex.Entities.Marketplace.TenderingSupport.DataSheetQuestionnaireToIntegrate> Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.DataSheetQuestionnaireToIntegrateCUDListDataContract dc) {
 		    // The result is whatever the helper builds from dc; this method adds no filtering,
@@ -73,7 +107,9 @@
 
 		/// <summary>
 		/// Entry point for SingleAttachmentQuestion lists; adding a new entity type follows this
-		/// same pattern: a new overload keyed by its own CUD list contract type.
+		/// same pattern: a new overload keyed by its own CUD list contract type, plus a branch for
+		/// that contract in the TryTransform helper of its group, so that
+		/// TransformCUDListByRuntimeType finds it as well.
 		/// </summary>
 		public static EntityList<AlneDex.Entities.Marketplace.TenderingSupport.SingleAttachmentQuestion> Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionCUDListDataContract dc) {
 		    // Both method-group arguments are the same name, Transform, and only the delegate type
@@ -144,12 +180,12 @@
 
 		/// <summary>
 		/// Maps a BusinessItemEvidence CUD list contract to an EntityList of BusinessItemEvidence;
-		/// the overload is chosen by parameter type, since every method here shares the name
-		/// Transform.
+		/// the overload is chosen by parameter type, since all the typed list conversions here
+		/// share the name Transform.
 		/// </summary>
 		public static EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemEvidence> Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemEvidenceCUDListDataContract dc) {
-		    // All per-entity knowledge lives in the type arguments; the call body is otherwise
-		    // identical to every other overload, so changes to the shared mapping behaviour belong
+		    // Within this call, all per-entity knowledge lives in the type arguments; the body is
+		    // otherwise the same as in every other overload, so changes to the shared mapping belong
 		    // in the helper.
 		    return TransformCUDDataContractListToEntityList<AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemEvidenceCUDListDataContract,
 		                                                      AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemEvidenceCreateDataContract,
@@ -330,6 +366,47 @@
 		                                                    (dc,
 		                                                     Transform,
 		                                                     Transform);
+		}
+
+
+		/// <summary>
+		/// Run-time dispatch for the list contracts that belong neither to the question group nor
+		/// to the evaluation group. Returns false, with entities set to null, when dc is none of
+		/// them.
+		/// </summary>
+		private static bool TryTransformOtherCUDList(object dc, out object entities) {
+		    if (dc is ASVS.ConnectProcedureRequestOfferDataCUDListDataContract) {
+		        entities = Transform((ASVS.ConnectProcedureRequestOfferDataCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.DataSheetQuestionnaireToIntegrateCUDListDataContract) {
+		        entities = Transform((ASVS.DataSheetQuestionnaireToIntegrateCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.BusinessLibraryCUDListDataContract) {
+		        entities = Transform((ASVS.BusinessLibraryCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.BusinessItemEvidenceCUDListDataContract) {
+		        entities = Transform((ASVS.BusinessItemEvidenceCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.MathFunctionVariableCUDListDataContract) {
+		        entities = Transform((ASVS.MathFunctionVariableCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.ActionScheduleCUDListDataContract) {
+		        entities = Transform((ASVS.ActionScheduleCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    entities = null;
+		    return false;
 		}
 
 
@@ -387,6 +464,57 @@
 
 
 		/// <summary>
+		/// Run-time dispatch for the evaluation list contracts: teams, matrices, scales, weighting
+		/// models, reply evaluation items and the questions associated with an evaluation system.
+		/// Returns false, with entities set to null, when dc is none of them.
+		/// </summary>
+		private static bool TryTransformEvaluationCUDList(object dc, out object entities) {
+		    if (dc is ASVS.EvaluationTeamCUDListDataContract) {
+		        entities = Transform((ASVS.EvaluationTeamCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.EvaluationSystemAssociatedQuestionCUDListDataContract) {
+		        entities = Transform((ASVS.EvaluationSystemAssociatedQuestionCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.ReplyEvaluationItemInputCUDListDataContract) {
+		        entities = Transform((ASVS.ReplyEvaluationItemInputCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.ReplyEvaluationItemCUDListDataContract) {
+		        entities = Transform((ASVS.ReplyEvaluationItemCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.WeightingModelCUDListDataContract) {
+		        entities = Transform((ASVS.WeightingModelCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.EvaluationMatrixCUDListDataContract) {
+		        entities = Transform((ASVS.EvaluationMatrixCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.EvaluationScaleIntervalScoreCUDListDataContract) {
+		        entities = Transform((ASVS.EvaluationScaleIntervalScoreCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.RelativeEvaluationScaleCUDListDataContract) {
+		        entities = Transform((ASVS.RelativeEvaluationScaleCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    entities = null;
+		    return false;
+		}
+
+
+		/// <summary>
 		/// Last of the overloads, mapping a SingleUrlQuestion CUD list contract to an EntityList of
 		/// SingleUrlQuestion.
 		/// </summary>
@@ -403,6 +531,57 @@
 		                                                     Transform);
 		}
 
+
+		/// <summary>
+		/// Run-time dispatch for the question list contracts, together with the choices and matrix
+		/// answer lines that go with them. Returns false, with entities set to null, when dc is
+		/// none of them.
+		/// </summary>
+		private static bool TryTransformQuestionCUDList(object dc, out object entities) {
+		    if (dc is ASVS.SingleAttachmentQuestionCUDListDataContract) {
+		        entities = Transform((ASVS.SingleAttachmentQuestionCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.MatrixChoiceAnswerLineCUDListDataContract) {
+		        entities = Transform((ASVS.MatrixChoiceAnswerLineCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.SingleTimeDurationQuestionCUDListDataContract) {
+		        entities = Transform((ASVS.SingleTimeDurationQuestionCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.SingleLogicalQuestionCUDListDataContract) {
+		        entities = Transform((ASVS.SingleLogicalQuestionCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.AcknowledgeQuestionCUDListDataContract) {
+		        entities = Transform((ASVS.AcknowledgeQuestionCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.SingleNumberQuestionCUDListDataContract) {
+		        entities = Transform((ASVS.SingleNumberQuestionCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.QuestionChoiceCUDListDataContract) {
+		        entities = Transform((ASVS.QuestionChoiceCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    if (dc is ASVS.SingleUrlQuestionCUDListDataContract) {
+		        entities = Transform((ASVS.SingleUrlQuestionCUDListDataContract)dc);
+		        return true;
+		    }
+
+		    entities = null;
+		    return false;
+		}
+
 	}
 	#endregion
 
